A label's paper width always counts one column gap per column, so it includes a gap after the last column. That suits stock with a trailing gap. On paper cut flush with the last column, the page is asked for wider than it really is, and the only ways round it are a false gap or a false label width.

Let a label say that its paper has no gap after the last column, and size the page to match. Such paper should also get its own paper size name. Labels that don't say so must keep today's width and name. Saving the choice with stored labels is not part of this.

PaperWidth multiplies the label width by the column count, adds ColumnGap times the same column count, and converts the sum to hundredths of an inch. The comment above it is open about the consequence: a trailing gap is included. That is a fixed assumption about the stock, and nothing on the label lets a user say that the paper in the printer is different.

The assumption is right for some paper and wrong for other paper. With two columns there is one gap between labels, and whether a second one follows depends on how the roll or sheet was cut. Today the only way to get a narrower page is to enter a smaller gap or a smaller label width, and both of those are real measurements that should stay truthful. The print code builds its PaperSize from PaperSizeName and from PaperWidth plus 24, so the surplus goes straight into the page that is requested from the printer.

The missing piece is therefore one fact about the paper: does it end with a gap or not. I model it as a boolean, HasTrailingGap, next to Columns and ColumnGap. A separate measurement for the right-hand edge would be more general, but it would raise questions about a left edge and about how it relates to the print offsets, and the present width formula only ever has one gap too many. A yes or no answers exactly that.

The default has to be true, because every existing label is sized that way. The constructor already sets starting values for ID and Elements, so it is the natural place. The data layer creates labels with this constructor and fills in fields such as the width and the column gap afterwards, so those labels start with the trailing gap and keep their present width. A negatively phrased flag that defaults to false would avoid the constructor line, but conditions on it would read as double negatives, and I prefer the property to state what the paper has.

For the arithmetic I put the number of gaps in a small private property, GapCount. It returns Columns when there is a trailing gap and Columns minus one when there is none. The one case to guard is a label whose Columns is still 0, which is what a fresh object holds. Subtracting one there would give minus one gap, and with a gap of 3 a width of minus 3 mm before conversion. So GapCount returns Columns unchanged whenever it is below 1, and the width for such a label stays 0 with either setting.

Two columns of 50 mm with a gap of 3 show the difference. Today the sum is 100 plus 6, and 106 times 3.937 is about 417.3, which rounds to 417. With HasTrailingGap left at true the new expression has the same operands and gives 417 again. With it set to false the sum is 100 plus 3, and 103 times 3.937 is about 405.5, which rounds to 406. The page requested by the print code then goes from 441 to 430.

A single column is the other case worth working through. One 50 mm column with a gap of 3 gives 53 mm today, about 208.7, so 209. Without the trailing gap no gap is left at all, and the result is 50 mm, about 196.9, so 197. That is simply the label itself, which is what flush-cut single-column paper should be.

PaperSizeName needs attention too. It is built from height and width only, so a label 25 high and 50 wide ends in 25x50 whatever the gaps are. If the new setting changed the width but not the name, two papers of different widths would go out under one name purely because of this option. I append " no end gap" when HasTrailingGap is false and leave the name untouched otherwise. When ColumnGap is 0 the two widths are equal and only the name differs, which is harmless and keeps the rule simple. Labels that differ only in column count already share a name today; I leave that alone, since altering it would change names for existing labels.

A new public settable property can also leak into a file if labels are written out by a serializer, and the data layer does have a method that reads a label from a file path. I mark the property with DefaultValue(true), which XmlSerializer respects by omitting a member that holds its default. If that is the mechanism in use, which is probable but still has to be checked, ordinary labels are written as before, and a file without the value keeps the true set by the constructor. The attribute needs System.ComponentModel imported.

What this does not do is persist the choice. The data layer assigns fields one by one, both when reading rows and when copying one label to another, so it probably needs its own follow-up, as does the designer form, before a user can set the option and find it again later. Until then the property works for whoever sets it on the object before printing. I keep that boundary explicit, because a database column is a separate decision.

Tests should pin both settings. A new label reports HasTrailingGap as true; two 50 mm columns with a gap of 3 give 417 by default and 406 without the trailing gap; one such column gives 209 and 197; zero columns give 0 both ways. For the name, a default 25 by 50 label must still end in 25x50, and the same label without the trailing gap must end in "25x50 no end gap". The comments on the constructor and on the width also need to match, since each describes only the old behaviour.

@@ -1,11 +1,13 @@
 /*
- * Holds a label layout: its size in millimetres, column count and gap, print offsets, default
- * printer and the elements placed on it. Read-only properties convert the millimetre size into
- * hundredths of an inch for printing and build a paper size name. LabelList is a plain list of
- * these labels.
+ * Holds a label layout: its size in millimetres, column count and gap, whether the paper ends
+ * with a gap, print offsets, default printer and the elements placed on it. Read-only properties
+ * convert the millimetre size into hundredths of an inch for printing and build a paper size
+ * name; the paper width and the name both depend on whether there is a gap after the last
+ * column. LabelList is a plain list of these labels.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Dalritro.MO.BO
 {
@@ -14,11 +16,13 @@
         #region Constructors
         /// <summary>
         /// A new label has ID 0 and an empty element list, so Elements is not null after
-        /// construction.
+        /// construction. Its paper is taken to have a gap after the last column until
+        /// HasTrailingGap is set to false.
         /// </summary>
         public DalritroLabel()
         {
             this.ID = 0;
+            this.HasTrailingGap = true;
             this.Elements = new LabelElementList();
         }
 
@@ -57,12 +61,46 @@
         public int Columns { get; set; }
         public int ColumnGap { get; set; }
 
+        /// <summary>
+        /// True when the paper carries a gap after the last column as well as between columns,
+        /// false when it is cut flush with the last column. DefaultValue matches the value set by
+        /// the constructor, so serializers that honour it write the property only when it is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HasTrailingGap { get; set; }
+
+        /// <summary>
+        /// The number of column gaps in the paper width: one per column, or one fewer without a
+        /// trailing gap. A label whose column count is still 0 has no gaps either way.
+        /// </summary>
+        private int GapCount
+        {
+            get
+            {
+                if (this.HasTrailingGap || this.Columns < 1)
+                {
+                    return this.Columns;
+                }
+
+                return this.Columns - 1;
+            }
+        }
+
         public string PaperSizeName
         {
             get
             {
                 // Height comes before width, e.g. 25 high by 50 wide gives "Dalritro 25x50".
-                return "Dalritro " + HeightMM.ToString() + "x" + WidthMM.ToString();
+                string name = "Dalritro " + HeightMM.ToString() + "x" + WidthMM.ToString();
+
+                // Paper without the trailing gap can be narrower, so it does not share the name
+                // of the paper that has one.
+                if (!this.HasTrailingGap)
+                {
+                    name += " no end gap";
+                }
+
+                return name;
             }
         }
 
@@ -70,10 +108,10 @@
         {
             get
             {
-                // The width covers every column plus one gap per column, so a trailing gap is
-                // included: 2 columns of 50 with a gap of 3 give (100 + 6) * 3.937 = 417.3,
-                // rounded to 417.
-                return Convert.ToInt32((this.WidthMM * this.Columns + ColumnGap * this.Columns) * MM_TO_HUNDREDTH_INCH_MULT);
+                // The width covers every column plus GapCount gaps. With a trailing gap, 2 columns
+                // of 50 with a gap of 3 give (100 + 6) * 3.937 = 417.3, rounded to 417; without
+                // it they give (100 + 3) * 3.937 = 405.5, rounded to 406.
+                return Convert.ToInt32((this.WidthMM * this.Columns + ColumnGap * this.GapCount) * MM_TO_HUNDREDTH_INCH_MULT);
             }
         }
 
